The pairing control keeps its two grids in step with hand-written mirror images. The left-to-right and right-to-left selection handlers are copies of each other, and so are the two scroll-changed handlers, including the guard that skips the sync until a grid's scroll bar and scroll viewer exist. Any fix to one direction has to be repeated by hand in the other, and the two halves can easily drift apart. Each kind of sync should be written once and used for both directions, with exactly the behaviour the control has today.

When both template parts hold an HsDataGrid, OnApplyTemplate wires four handlers that do the same two jobs, once in each direction. LeftGrid_SelectionChanged copies the sender's SelectedItem into RightGrid. RightGrid_SelectionChanged does the reverse into LeftGrid. LeftGrid_HsDataGridScrollChanged checks that LeftGrid.VerticalScrollBar and RightGrid.DataGridScrollViewer are not null and then scrolls the right viewer to the left bar's Value. RightGrid_HsDataGridScrollChanged is the same text with Left and Right swapped. Nothing about pairing two grids needs four bodies. The duplication exists only because each direction was typed out separately.

The risk is drift rather than a present fault. The null guard in the scroll handlers is the part most likely to be adjusted, for example to compare offsets first or to use a different viewer. Anyone who changes it in one handler has to remember the mirror, and nothing in the code ties the two together. The comment explaining why the guard exists sits only on the left handler, so a reader of the right handler gets the guard without the reason.

For the scroll sync I want one private static method that takes a source grid and a target grid, holds the null guard and the ScrollToVerticalOffset call, and carries the comment about templates not yet being applied. The two scroll handlers then become one-line calls: left to right in one, right to left in the other. It can be static because it touches only its arguments.

I keep the two scroll handlers separate and do not fold them into one handler that works out its partner from sender. They read the grids from the fields, not from sender, and HsDataGridScrollChanged is a custom event declared on HsDataGrid. It is probably raised with the grid as sender, but I have not checked that. If it were raised with some inner element as sender, a shared handler would quietly stop syncing. Keeping the field-based handlers removes that question, and the duplication still goes away because the body lives in the helper.

Selection is different. SelectionChanged is the standard routed Selector event, and a handler attached to a grid receives that grid as sender. The present selection handlers already depend on this, because they read senderGrid.SelectedItem. So one shared handler can serve both grids. It asks a small lookup for the sender's partner and writes the sender's SelectedItem into it. The lookup compares the sender by reference with LeftGrid and RightGrid, returns the other one, and returns null for anything else. The subscriptions in OnApplyTemplate then point both grids at the shared handler.

The comment above those subscriptions speaks of "each selection handler", which stops being accurate once there is a single handler. I reword it to say that both grids share one handler, which writes the SelectedItem of the grid paired with the sender. I keep the sentence about the echo assigning back the item the grid already holds, because that behaviour does not change.

I leave LeftGrid_PreviewMouseWheel alone even though it also syncs a vertical offset. It compares both scroll bars' values before scrolling and has no null guard. Routing it through the new helper would add a guard it does not have now, and it would turn a possible exception into a silent skip when RightGrid.DataGridScrollViewer is missing. That is a behaviour change this refactor should not make. Its summary still speaks of the scroll-changed handlers in the plural, and that stays true because both handlers remain. LeftGrid_RowDetailsExpanded also stays as it is, since only the left grid's expansion is mirrored and it has no twin to merge with.

Here is an example. Suppose the user picks item X in the left grid. Today LeftGrid_SelectionChanged sets RightGrid.SelectedItem to X. The right grid raises SelectionChanged, and RightGrid_SelectionChanged assigns X back to LeftGrid, which already holds it, so no further event follows. With the shared handler, the sender is LeftGrid and the partner is RightGrid, so RightGrid.SelectedItem becomes X. The echo then arrives with RightGrid as sender, the partner is LeftGrid, and X is assigned back with no further event. The sequence of assignments is the same.

A scroll example works the same way. Say the right grid's vertical scroll bar reaches a Value of 120 while both scroll viewers exist. Today RightGrid_HsDataGridScrollChanged calls LeftGrid.DataGridScrollViewer.ScrollToVerticalOffset(120). With the change, the handler calls the helper with RightGrid as source and LeftGrid as target, and the guard passes, so the same call happens with 120. If RightGrid.VerticalScrollBar is still null because the grid has no template yet, both versions do nothing.

Edge cases come down to sender. If the shared selection handler ever received a sender that is not one of the two grids, the old code would have thrown or written to the wrong grid, while the new code does nothing. Since the handler is only ever attached to LeftGrid and RightGrid, that path cannot occur, and no caller can observe it. The handlers are wired only after both grids are known to be non-null, so the lookup never compares against a null field. The public Left and Right dependency properties, the template part names and everything OnApplyTemplate sets on the grids stay as they are.

Nothing outside the class changes. The renamed selection handler is private, the scroll handlers keep their names, and the new helpers are private. No event, property or template contract moves.

A test should pin down the observable pairing. Selecting an item in either grid should select the same item in the other. Scrolling either grid vertically should move the other to the same offset. Scroll events raised before the grids' templates are applied should be ignored without an exception. A test that selects in the right grid first and then in the left grid would catch a partner lookup that only works in one direction.

@@ -73,10 +73,10 @@
                     RightGrid.HorizontalScrollBarVisibility = LeftGrid.HorizontalScrollBarVisibility;
                 RightGrid.HsDataGridScrollChanged += new RoutedEventHandler(RightGrid_HsDataGridScrollChanged);
                 LeftGrid.HsDataGridScrollChanged += new RoutedEventHandler(LeftGrid_HsDataGridScrollChanged);
-                // Each selection handler writes the other grid's SelectedItem. The echo then
-                // assigns back the item that grid already holds.
-                LeftGrid.SelectionChanged += new SelectionChangedEventHandler(LeftGrid_SelectionChanged);
-                RightGrid.SelectionChanged += new SelectionChangedEventHandler(RightGrid_SelectionChanged);
+                // Both grids share one selection handler, which writes the SelectedItem of the grid
+                // paired with the sender. The echo then assigns back the item that grid already holds.
+                LeftGrid.SelectionChanged += new SelectionChangedEventHandler(Grid_SelectionChanged);
+                RightGrid.SelectionChanged += new SelectionChangedEventHandler(Grid_SelectionChanged);
                 // Only expansion on the left grid is mirrored; the right grid hides its own expand
                 // button.
                 LeftGrid.RowDetailsExpanded += new RoutedEventHandler(LeftGrid_RowDetailsExpanded);
@@ -106,30 +106,48 @@
             RightGrid.ExpandRowDetails(senderGrid.ExpandedRow);
         }
 
-        private void RightGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Shared by both grids: copies the sender's SelectedItem to the grid paired with it.
+        /// </summary>
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HsDataGrid senderGrid = sender as HsDataGrid;
-            LeftGrid.SelectedItem = senderGrid.SelectedItem;
-        }
-
-        private void LeftGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            HsDataGrid senderGrid = sender as HsDataGrid;
-            RightGrid.SelectedItem = senderGrid.SelectedItem;
+            HsDataGrid partner = GetPartner(senderGrid);
+            if (partner != null)
+                partner.SelectedItem = senderGrid.SelectedItem;
         }
 
         private void LeftGrid_HsDataGridScrollChanged(object sender, RoutedEventArgs e)
         {
-            // The scroll bar or scroll viewer may not exist yet before the grid's own template is
-            // applied, so the sync is skipped until both are there.
-            if (LeftGrid.VerticalScrollBar != null && RightGrid.DataGridScrollViewer != null)
-                RightGrid.DataGridScrollViewer.ScrollToVerticalOffset(LeftGrid.VerticalScrollBar.Value);
+            SyncVerticalOffset(LeftGrid, RightGrid);
         }
 
         private void RightGrid_HsDataGridScrollChanged(object sender, RoutedEventArgs e)
         {
-            if (RightGrid.VerticalScrollBar != null && LeftGrid.DataGridScrollViewer != null)
-                LeftGrid.DataGridScrollViewer.ScrollToVerticalOffset(RightGrid.VerticalScrollBar.Value);
+            SyncVerticalOffset(RightGrid, LeftGrid);
+        }
+
+        /// <summary>
+        /// Returns the grid paired with the given one, or null for any other grid.
+        /// </summary>
+        private HsDataGrid GetPartner(HsDataGrid grid)
+        {
+            if (grid == LeftGrid)
+                return RightGrid;
+            if (grid == RightGrid)
+                return LeftGrid;
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls target to the position of source's vertical scroll bar. The scroll bar or scroll
+        /// viewer may not exist yet before a grid's own template is applied, so the sync is skipped
+        /// until both are there.
+        /// </summary>
+        private static void SyncVerticalOffset(HsDataGrid source, HsDataGrid target)
+        {
+            if (source.VerticalScrollBar != null && target.DataGridScrollViewer != null)
+                target.DataGridScrollViewer.ScrollToVerticalOffset(source.VerticalScrollBar.Value);
         }
 
         /// <summary>
